While the character stands inside a trigger, the stay callback runs every physics step, and today it does more work than it needs to. Each tag check reads the collider's tag as a new string, so one overlap creates several throwaway strings per step, even in two-direction levels where nothing is done with them. The rigidbody of a touched object is looked up again for every access, and UpPicker constraints are written twice per step. The idle steering branch in Update also fetches the rigidbody again even though it is already cached. Trim this per-step garbage and redundant work without changing any gameplay outcome.

OnTriggerStay runs once per fixed physics step for every trigger the character overlaps while it is playable. It first compares other.tag against "DontJump2". Then it compares other.gameObject.tag against four names, "Brocken", "Player", "PlayerToKill" and "UpPicker", and only after that checks canMove4Directions. Reading the tag property gives back a newly allocated string each time. The || chain stops at the first match, but a collider that matches none of the names pays for all four reads. So a character inside a DontJump2 volume reads five tags per step, the first one plus four failed comparisons. At a normal fixed timestep that is a few hundred short-lived strings per second from a single overlap, and most two-direction levels do nothing with the result.

Inside the four-direction block, other.gameObject.GetComponent<Rigidbody>() is called once for the existence test and once more for each assignment. For an UpPicker it sets constraints to FreezePositionZ or FreezePositionX, then falls through to the general branch and overwrites the value with the same axis combined with FreezeRotation. The first write never survives the step. The comment above the block already says the final state always includes FreezeRotation, so only the second write matters.

My plan for the trigger callback has three parts. Tags are compared with CompareTag, which does not allocate. canMove4Directions is tested before any tag, so two-direction levels skip the tag work altogether. The rigidbody is fetched once into a local, and the constraints are written once. For the touched object I keep GetComponent on other.gameObject and do not switch to other.attachedRigidbody. attachedRigidbody can resolve to a parent body, and that would change which object gets frozen. The DontJump2 branch keeps its logic and only changes how the tag is tested.

There is one behavioural edge I have to check. CompareTag reports an error when the tag is not defined in the project's tag list, while the == comparison silently returns false. The tags involved here are probably all defined, because objects in the levels carry them and the enter callback already reacts to the same names. Before shipping I still have to confirm that "Brocken", "UpPicker" and "DontJump2" are present in the tag manager.

The second hot spot is in Update. When the left mouse button is held in two-direction mode and the click falls inside the 0.7 dead zone, the idle branch calls GetComponent<Rigidbody>() to read velocity.z, and calls it again to read velocity.x when velocity.z exceeds 0.1. Start already stores that same component in rb, and the wrap-around code earlier in Update uses rb.velocity directly. Reading rb here gives identical values without the lookups.

I leave the enter and exit callbacks alone. They run once per contact, not once per step or frame, so changing them would add risk for almost no gain. I also do not cache the Animator parameter names. That would touch every movement branch and is a separate change.

Here are two examples. First, a four-direction level with movingNormal true and the character touching an UpPicker that has a rigidbody. Today the chain stops at the fourth name after four allocations, and the DontJump2 check before it and the UpPicker check inside the block each allocate one more, six in all. There are three component lookups, and constraints goes to FreezePositionZ and then to FreezePositionZ | FreezeRotation. After the change there are no allocations, one lookup and one write, and the final constraints are the same FreezePositionZ | FreezeRotation. Second, a two-direction level with the character standing in a DontJump2 volume while the camera's Anim is 1. Today canJump becomes false, with five tag strings allocated per step. After the change canJump still becomes false, and no strings are allocated because the mode flag stops the chain before any tag check.

A test should cover several cases. The constraints applied to Brocken, Player, PlayerToKill and UpPicker bodies must match in both movingNormal states. Nothing may be changed in two-direction mode. canJump inside DontJump2 must still follow the camera's Anim value. The idle branch must still pick Anim 2 only when both velocity components exceed 0.1. A profiler run while the character stands in a trigger should show no per-step GC allocation from OnTriggerStay.

@@ -537,9 +537,10 @@
                     }
                     else
                     {
-                        if (GetComponent<Rigidbody>().velocity.z > 0.1)
-                        {
-                            if (GetComponent<Rigidbody>().velocity.x > 0.1)
+                        // rb is the same component Start cached, so no lookup is needed per frame.
+                        if (rb.velocity.z > 0.1)
+                        {
+                            if (rb.velocity.x > 0.1)
                             {
                                 animator.SetInteger("Anim", 2);
                                 gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 90, 0), 15 * Time.deltaTime);
@@ -660,7 +661,8 @@
             // Inside DontJump2, jumping is blocked while the camera's Anim is 1, which the moving
             // branches set, and allowed otherwise. OnTriggerExit restores canJump when the
             // character leaves.
-            if (other.tag == "DontJump2")
+            // CompareTag avoids allocating a tag string on every physics step.
+            if (other.CompareTag("DontJump2"))
             {
                 if (CamAnim.GetInteger("Anim") == 1)
                 {
@@ -673,32 +675,20 @@
             }
             // In four-direction mode, a touched rigidbody with one of these tags ends each step
             // frozen on Z when movingNormal is true and on X otherwise, always combined with
-            // FreezeRotation.
-            if (other.gameObject.tag == "Brocken" || other.gameObject.tag == "Player" || other.gameObject.tag == "PlayerToKill" || other.gameObject.tag == "UpPicker")
-            {
-                if (canMove4Directions)
-                {
-                    if (other.gameObject.GetComponent<Rigidbody>())
-                    {
-                        if (other.gameObject.tag == "UpPicker")
-                        {
-                            if (movingNormal)
-                            {
-                                other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                            }
-                            else
-                            {
-                                other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-                            }
-                        }
-                        if (movingNormal)
-                        {
-                            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-                        }
-                        else
-                        {
-                            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-                        }
+            // FreezeRotation. The mode flag is tested first so two-direction levels skip the tag
+            // checks, and the rigidbody is looked up and written once per step.
+            if (canMove4Directions && (other.CompareTag("Brocken") || other.CompareTag("Player") || other.CompareTag("PlayerToKill") || other.CompareTag("UpPicker")))
+            {
+                Rigidbody otherRb = other.gameObject.GetComponent<Rigidbody>();
+                if (otherRb)
+                {
+                    if (movingNormal)
+                    {
+                        otherRb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+                    }
+                    else
+                    {
+                        otherRb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
                     }
                 }
             }
